A new field set-up can be created for only one kind of record, although a set-up holds a separate mark for address book entries, cases, opportunities, campaigns, users and results. Anyone who wants a field shared by several kinds has to create it for one and set the other marks by hand. Checking its formula has the same limit: one record at a time, stopping at the first failure. Let every type of set-up be created for several kinds at once, refusing an empty choice, and let a formula be checked for several kinds together, reporting each kind that fails and why. Single-kind use must behave as it does now.

The UdfSetup constructor takes one UdfSetupFor and sets six marks from it: ForAbEntry, ForCSCase, ForOpportunity, ForCampaign, ForUser and ForResult. Each is the result of comparing the same argument with a different value, so at most one of them can come out true. Then Deletable is set to true. The marks themselves are independent of each other; it is only the way they are filled in that makes them exclusive.

That is the root of the awkwardness. The object can describe a field shared by address book entries and opportunities, but no constructor can say so. The workaround is to construct the set-up for one kind and assign the remaining marks afterwards, which spreads knowledge of the six marks to whoever creates a set-up. It also makes it easy to forget one, and nothing would point that out.

The cleanest way to express the need is a constructor that takes a sequence of kinds. I collect the sequence into a HashSet and set each mark by asking whether the set contains the matching kind. The sequence is walked only once, so a lazily produced one is safe, and neither order nor repetition matters: User given twice yields the same set-up as User given once.

The existing one-kind constructor then delegates with a one-element array. I prefer that to keeping two lists of assignments, because two lists would drift apart as soon as a seventh kind arrived. For UdfSetupFor.Campaign the present lines give ForCampaign true, the other five false and Deletable true. Under the new lines the set holds only Campaign, so the same marks and the same Deletable come out.

For AbEntry together with Opportunity, no constructor call does the job today; passing AbEntry alone leaves ForOpportunity false. With the new constructor both ForAbEntry and ForOpportunity are true, the remaining four are false, and Deletable is true as for any new set-up. The caller no longer touches the marks at all.

I consider combining kinds with a bitwise or, which would keep a single parameter. It does not hold up: the present code compares for equality, which says nothing about the values being distinct bits, and redefining those values could upset whatever relies on them. A params array is another option, but a call with no arguments would then sit next to the parameterless constructor and quietly pick that one. An explicit sequence has neither problem.

An empty sequence needs a decision. Letting it through would produce a set-up with all six marks false, a field that belongs to nothing, and that is almost certainly a mistake such as no box being ticked on a form. I throw an ArgumentException naming the parameter. The one-kind constructor can never fail this check, since it always passes one element, so a kind that matches none of the six marks still gives six false marks there, as it does today.

The derived classes matter as much as the base, because constructors are not inherited. Alphanumeric, numeric, date, the three formula variants, folder, table and yes/no table each forward a single kind to their base, so each needs the matching forwarding constructor. If I left one out, shared fields would work for some types and not others. Where a class probably has another of these classes as its direct base, the forwarding still resolves, since all of them gain the same constructor; a build confirms the chain.

Existing calls keep their meaning. The administrator page, for instance, creates a UdfSetupDateFormula from TheUdfSetupFor, and a single UdfSetupFor value does not convert to a sequence of them, so it still binds to the one-kind constructor. Inside the derived classes the type of the forwarded argument selects the right base constructor in the same way.

Formula fields bring in the second half. VerifyFormula takes one test object, fetches the formula through FormulaOf, throws an MxValidationException reading "The field has no formula." when there is none, and then begins gathering definitions by walking Udfs.Setups(Store). A formula that works for one kind may well fail for another, so a shared formula field deserves a check per kind. A caller could loop over VerifyFormula, but the first exception would end the loop and its text would not necessarily say which kind was being tried.

So I add VerifyFormulaForKinds, which takes pairs of a kind and a test object. It tries every pair, catches MxValidationException only, and at the end throws one MxValidationException listing each failure prefixed by its kind. If AbEntry succeeds and Campaign fails with the text "Bad term.", the message is "Campaign: Bad term."; if both fail with that text, it is "AbEntry: Bad term. Campaign: Bad term.". Any other exception passes straight through, because it does not describe a flaw in the formula. An empty sequence of pairs is refused with an ArgumentException, since having checked nothing should not look like success.

The pairs are an IEnumerable of KeyValuePair rather than a dictionary type: a dictionary can still be passed directly, while a list of pairs fixes the order of the messages. I give the method its own name instead of overloading VerifyFormula, because a call passing a literal null as the test object would otherwise become ambiguous between the two.

To share the work I split the present body in two private helpers. FormulaToVerify fetches the formula and raises the missing-formula error; WorkOutFormula keeps the rest, starting with the definitions. VerifyFormula calls one and then the other, so the missing formula is still reported before any definitions are gathered, with the same text. In the multi-kind check the formula is fetched once, so a missing one is reported a single time and not once per kind. The definitions are gathered afresh for each kind; that costs a few repeated reads, but each check then runs exactly as it would alone, with no reliance on evaluation leaving the list untouched.

Tests should pin the marks for one kind, for AbEntry with Opportunity, for a repeated kind and for all six, and should expect an ArgumentException for an empty sequence. At least one derived class, and ideally all nine, should go through the same two-kind case. For formulas, the tests to write are a set-up without a formula giving the bare existing text from both methods, a mix of passing and failing kinds naming only the failing ones in the given order, and a single-object VerifyFormula whose error text carries no kind prefix.

@@ -64,14 +64,19 @@
 		public UdfSetup() { }
 
 		/// <summary>A new field set-up for the records of the kind.</summary>
-		public UdfSetup(UdfSetupFor setupFor)
-		{
-			ForAbEntry = setupFor == UdfSetupFor.AbEntry;
-			ForCSCase = setupFor == UdfSetupFor.CSCase;
-			ForOpportunity = setupFor == UdfSetupFor.Opportunity;
-			ForCampaign = setupFor == UdfSetupFor.Campaign;
-			ForUser = setupFor == UdfSetupFor.User;
-			ForResult = setupFor == UdfSetupFor.Result;
+		public UdfSetup(UdfSetupFor setupFor) : this(new UdfSetupFor[] { setupFor }) { }
+
+		/// <summary>A new field set-up for the records of every one of the kinds; there must be at least one.</summary>
+		public UdfSetup(IEnumerable<UdfSetupFor> setupFor)
+		{
+			HashSet<UdfSetupFor> kinds = new HashSet<UdfSetupFor>(setupFor);
+			if (kinds.Count == 0) throw new ArgumentException("A field set-up must be for at least one kind of record.", "setupFor");
+			ForAbEntry = kinds.Contains(UdfSetupFor.AbEntry);
+			ForCSCase = kinds.Contains(UdfSetupFor.CSCase);
+			ForOpportunity = kinds.Contains(UdfSetupFor.Opportunity);
+			ForCampaign = kinds.Contains(UdfSetupFor.Campaign);
+			ForUser = kinds.Contains(UdfSetupFor.User);
+			ForResult = kinds.Contains(UdfSetupFor.Result);
 			Deletable = true;
 		}
 	}
@@ -80,54 +85,81 @@
 	{
 		public UdfSetupAlphanumeric() { }
 		public UdfSetupAlphanumeric(UdfSetupFor setupFor) : base(setupFor) { }
+
+		/// <summary>A new alphanumeric field set-up for the records of every one of the kinds.</summary>
+		public UdfSetupAlphanumeric(IEnumerable<UdfSetupFor> setupFor) : base(setupFor) { }
 	}
 
 	public partial class UdfSetupAlphanumericFormula
 	{
 		public UdfSetupAlphanumericFormula() { }
 		public UdfSetupAlphanumericFormula(UdfSetupFor setupFor) : base(setupFor) { }
+
+		/// <summary>A new alphanumeric formula set-up for the records of every one of the kinds.</summary>
+		public UdfSetupAlphanumericFormula(IEnumerable<UdfSetupFor> setupFor) : base(setupFor) { }
 	}
 
 	public partial class UdfSetupNumeric
 	{
 		public UdfSetupNumeric() { }
 		public UdfSetupNumeric(UdfSetupFor setupFor) : base(setupFor) { }
+
+		/// <summary>A new numeric field set-up for the records of every one of the kinds.</summary>
+		public UdfSetupNumeric(IEnumerable<UdfSetupFor> setupFor) : base(setupFor) { }
 	}
 
 	public partial class UdfSetupNumericFormula
 	{
 		public UdfSetupNumericFormula() { }
 		public UdfSetupNumericFormula(UdfSetupFor setupFor) : base(setupFor) { }
+
+		/// <summary>A new numeric formula set-up for the records of every one of the kinds.</summary>
+		public UdfSetupNumericFormula(IEnumerable<UdfSetupFor> setupFor) : base(setupFor) { }
 	}
 
 	public partial class UdfSetupDate
 	{
 		public UdfSetupDate() { }
 		public UdfSetupDate(UdfSetupFor setupFor) : base(setupFor) { }
+
+		/// <summary>A new date field set-up for the records of every one of the kinds.</summary>
+		public UdfSetupDate(IEnumerable<UdfSetupFor> setupFor) : base(setupFor) { }
 	}
 
 	public partial class UdfSetupDateFormula
 	{
 		public UdfSetupDateFormula() { }
 		public UdfSetupDateFormula(UdfSetupFor setupFor) : base(setupFor) { }
+
+		/// <summary>A new date formula set-up for the records of every one of the kinds.</summary>
+		public UdfSetupDateFormula(IEnumerable<UdfSetupFor> setupFor) : base(setupFor) { }
 	}
 
 	public partial class UdfSetupFolder
 	{
 		public UdfSetupFolder() { }
 		public UdfSetupFolder(UdfSetupFor setupFor) : base(setupFor) { }
+
+		/// <summary>A new folder set-up for the records of every one of the kinds.</summary>
+		public UdfSetupFolder(IEnumerable<UdfSetupFor> setupFor) : base(setupFor) { }
 	}
 
 	public partial class UdfSetupTable
 	{
 		public UdfSetupTable() { }
 		public UdfSetupTable(UdfSetupFor setupFor) : base(setupFor) { }
+
+		/// <summary>A new table field set-up for the records of every one of the kinds.</summary>
+		public UdfSetupTable(IEnumerable<UdfSetupFor> setupFor) : base(setupFor) { }
 	}
 
 	public partial class UdfSetupYesNoTable
 	{
 		public UdfSetupYesNoTable() { }
 		public UdfSetupYesNoTable(UdfSetupFor setupFor) : base(setupFor) { }
+
+		/// <summary>A new yes/no table field set-up for the records of every one of the kinds.</summary>
+		public UdfSetupYesNoTable(IEnumerable<UdfSetupFor> setupFor) : base(setupFor) { }
 	}
 
 	public partial class UdfAccess
@@ -137,8 +169,41 @@
 		/// <summary>Works out the set-up's formula for an empty record of the kind of the object; an MxValidationException says why it cannot be.</summary>
 		public void VerifyFormula(UdfSetup setup, MxAbObject testObject)
 		{
+			WorkOutFormula(setup, FormulaToVerify(setup), testObject);
+		}
+
+		/// <summary>Works out the set-up's formula for an empty record of each of the kinds, given with an object of the kind; one MxValidationException names every kind it cannot be worked out for, and why.</summary>
+		public void VerifyFormulaForKinds(UdfSetup setup, IEnumerable<KeyValuePair<UdfSetupFor, MxAbObject>> testObjects)
+		{
+			List<KeyValuePair<UdfSetupFor, MxAbObject>> tests = new List<KeyValuePair<UdfSetupFor, MxAbObject>>(testObjects);
+			if (tests.Count == 0) throw new ArgumentException("A formula must be verified for at least one kind of record.", "testObjects");
+			string formula = FormulaToVerify(setup);
+			List<string> failures = new List<string>();
+			foreach (KeyValuePair<UdfSetupFor, MxAbObject> test in tests)
+			{
+				try
+				{
+					WorkOutFormula(setup, formula, test.Value);
+				}
+				catch (MxValidationException ex)
+				{
+					failures.Add(test.Key + ": " + ex.Message);
+				}
+			}
+			if (failures.Count > 0) throw new MxValidationException(string.Join(" ", failures.ToArray()));
+		}
+
+		/// <summary>The set-up's formula; an MxValidationException says that it has none.</summary>
+		private string FormulaToVerify(UdfSetup setup)
+		{
 			string formula = FormulaOf(setup);
 			if (string.IsNullOrEmpty(formula)) throw new MxValidationException("The field has no formula.");
+			return formula;
+		}
+
+		/// <summary>Works out the formula of the set-up for an empty record of the kind of the object.</summary>
+		private void WorkOutFormula(UdfSetup setup, string formula, MxAbObject testObject)
+		{
 			UdfDefinitionList definitions = new UdfDefinitionList();
 			foreach (UdfSetup s in Udfs.Setups(Store))
 			{
